When an image is fitted into bounds with its aspect ratio kept, it always ends up in the middle of the leftover space. Callers should be able to place it at the start or end of that space instead, with centring still the default for existing calls.

With maintainAspectRatio set, SetBoundsInTwips computes pos by adding half of the difference between bounds and newSize to both X and Y. That halving is fixed, so the image is always centred. Someone who wants a logo flush with the top or left of a region has to work out the fitted size themselves and pass tighter bounds, which repeats work this method already does.

I want the caller to choose the placement through a further overload, with the four-parameter method forwarding to it and asking for the centre. Adding an optional parameter to the existing method would change its compiled signature, so a separate overload is safer for assemblies already built against it. For the choice itself I use StringAlignment from System.Drawing, which the file already imports. ContentAlignment would offer nine positions, but a fitted size should fill the bounds in one direction, so only the other has spare room and one near, centre or far choice covers it. The cost is that a caller cannot ask for top and right together without knowing the image's shape. Near, Center and Far have the values 0, 1 and 2, so multiplying the spare room by the value before dividing by two gives none, half or all of it.

Take bounds of 1000×1000 at the origin and a fitted size of 1000×500. Today the top is always 250. Afterwards Center still gives 500 * 1 / 2 = 250, while Near gives 0 and Far gives 500. With X at 100, a width of 901 and a fitted width of 400, today's X is 100 + 501 / 2 = 350. Center keeps that, and Far gives 601, so the right edge lands exactly on 1001.

When the aspect ratio is not kept, the bounds are used as given and the alignment has no effect, which the parameter documentation should say. Tests should pin all three placements for a wide and a tall image, an odd amount of spare room, and equal results from the four-parameter call and an explicit Center.

@@ -99,6 +99,21 @@
         /// <param name="options">Options for how row/column size changing should be handled.</param>
         public void SetBoundsInTwips(Worksheet worksheet, Rectangle bounds, bool maintainAspectRatio, PositioningOptions options)
         {
+            this.SetBoundsInTwips(worksheet, bounds, maintainAspectRatio, options, StringAlignment.Center);
+        } // SetBoundsInTwips
+
+        /// <summary>
+        /// Sets the size and location of the object in a worksheet.
+        /// </summary>
+        /// <param name="worksheet">The associated Worksheet</param>
+        /// <param name="bounds">The position of the object, in twips, on the worksheet.</param>
+        /// <param name="maintainAspectRatio">Indicates if the image should have the same
+        /// aspect ratio as in the original file.</param>
+        /// <param name="options">Options for how row/column size changing should be handled.</param>
+        /// <param name="alignment">Where the image is placed in the space left over by keeping the aspect ratio:
+        /// Near is left or top, Far is right or bottom. Has no effect when the aspect ratio is not maintained.</param>
+        public void SetBoundsInTwips(Worksheet worksheet, Rectangle bounds, bool maintainAspectRatio, PositioningOptions options, StringAlignment alignment)
+        {
             // Without aspect ratio the bounds are used exactly as given.
             if (maintainAspectRatio == false)
             {
@@ -121,10 +136,11 @@
             else
                 newSize = width;
 
-            // The fitted size is centred; here the top moves down (1000 - 500) / 2 = 250 twips.
-            // Integer division may leave the result a twip short of the bounds.
-            Point pos = new Point(bounds.X + (bounds.Width - newSize.Width) / 2,
-                bounds.Y + (bounds.Height - newSize.Height) / 2);
+            // Near (0), Center (1) and Far (2) put none, half or all of the spare room before the image;
+            // centred, the top here moves down (1000 - 500) * 1 / 2 = 250 twips.
+            // Integer division may leave a centred image a twip off the middle.
+            Point pos = new Point(bounds.X + (bounds.Width - newSize.Width) * (int)alignment / 2,
+                bounds.Y + (bounds.Height - newSize.Height) * (int)alignment / 2);
 
             base.SetBoundsInTwips(worksheet, new Rectangle(pos, newSize), options);
         } // SetBoundsInTwips
